The registry helpers in the main window each find the AlteRel settings key in their own way. The two ensure methods carry identical copies of a retry loop that opens, and if needed creates, the key under HKCU\Software. The four get and set methods then reopen it on their own, under a differently capitalised name that only works because registry names ignore case. Key access should live in one place with one spelling, and the retry loop should go. Stored values, defaults (C:\ and -5) and the public method signatures must stay as they are.

Today two public methods, ensureLastPath and ensureAutosaveValue, each open HKCU\Software for writing inside a while(true) loop. In that loop they try to open the AlteRel subkey writable, and if that gives null they call CreateSubKey("AlteRel") and go round again. Only after the loop does each method write its own default: LastPath becomes "C:\\" when missing or empty, and AutoSaveMinutes becomes -5 when missing. The loop is the same nine lines in both methods. The getters and setters, getLastPath, setLastPath, getAutosaveValue and setAutosaveValue, first call the matching ensure method. Then each one reopens "Software\\Alterel", read-only for the getters and writable for the setters.

That gives three problems. The retry loop is duplicated. It also does more than it needs to: CreateSubKey on an existing key just opens it writable, and on a missing key it creates and opens it, so one call does what the loop needs two passes for. Finally, the key name appears in two spellings, "AlteRel" in the ensure methods and "Alterel" in the accessors. The comment on setAutosaveValue has to explain that case-insensitivity makes this work, which is a sign that the spelling should simply be made consistent.

I want one private method that returns the writable AlteRel key by calling Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\AlteRel"). All six methods use it. The ensure methods keep their public names and signatures, because the options dialog and the startup tests call getAutosaveValue, setAutosaveValue, restartAutosaveTimer, getLastPath and setLastPath. Nothing a caller passes or receives changes.

I considered a smaller step: pull only the loop into a helper and leave the accessors alone. That would keep the two spellings and the separate read-only opens. It would also keep a loop whose only job is to make up for using OpenSubKey where CreateSubKey already does the work. I also considered having the ensure methods return the key so the accessors open it only once. But they are public void methods, and changing their return type is not worth it here. Opening the key again in the accessor is no worse than today, where every accessor already opens it twice.

Here is what the change means in practice, starting from a machine with no AlteRel key. Today getLastPath goes through the loop twice: the first pass creates the key, the second opens it. The method then writes "C:\\" and returns "C:\\" from the read-only reopen. With the helper, CreateSubKey creates and opens the key in one call, ensureLastPath writes "C:\\", and getLastPath returns "C:\\". With an existing AutoSaveMinutes of 10, getAutosaveValue returns 10 both before and after. With no value at all, it returns -5 both before and after, so restartAutosaveTimer still ends up with a disabled timer at 300 000 ms.

The behaviour differs in a few edge cases. Both getters now read through a writable handle instead of a read-only one. That reads the same values, but it probably needs write access to the key, which the ensure methods already require today, so no user who could start the program before loses anything. If HKCU\Software cannot be opened, the old code probably fails on a null subkey, while the new code probably gets an exception from CreateSubKey instead. Either way the accessor throws. The key handles stay unclosed, just as before; fixing that is a separate concern.

Several comments have to follow the code. The summary that describes the retry loop moves to the helper and now says that CreateSubKey opens or creates the key. The ensureLastPath summary keeps only the LastPath default. The ensureAutosaveValue summary now refers to how ensureLastPath opens the key, not how it creates it. The note on setAutosaveValue about "Alterel" versus "AlteRel" no longer applies, so it now simply says that the ensure call runs first. The getAutosaveValue comment about the int.MinValue fallback and the DWORD cast still holds and stays.

A test should pin down the round trip the start tests already use: setLastPath with a folder followed by getLastPath returns that folder. It should also check that after deleting the AutoSaveMinutes value, getAutosaveValue returns -5, and that after setAutosaveValue(7) it returns 7. Together these cover both the creation path and the reuse of the single spelling.

@@ -488,15 +488,13 @@
         }
 
         /// <summary>
-        /// ensureAutosaveValue guarantees the key exists, so OpenSubKey returns a writable key.
-        /// Registry key names are case-insensitive, so "Alterel" opens the same key as "AlteRel".
+        /// ensureAutosaveValue runs first, so the key and its default exist before the value is
+        /// overwritten.
         /// </summary>
         public void setAutosaveValue(int v)
         {
             ensureAutosaveValue();
-            Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey("Software\\Alterel", true)
-                .SetValue("AutoSaveMinutes", v);
+            alterelKey().SetValue("AutoSaveMinutes", v);
         }
 
         /// <summary>
@@ -506,28 +504,24 @@
         public int getAutosaveValue()
         {
             ensureAutosaveValue();
-            return (int)Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey("Software\\Alterel")
-                .GetValue("AutoSaveMinutes", int.MinValue);
-        }
-
-        /// <summary>
-        /// Loops until HKCU\Software\AlteRel can be opened for writing, creating it on the first
-        /// pass if it is missing. A missing or empty LastPath becomes C:\.
+            return (int)alterelKey().GetValue("AutoSaveMinutes", int.MinValue);
+        }
+
+        /// <summary>
+        /// Opens HKCU\Software\AlteRel for writing. CreateSubKey opens the key if it exists and
+        /// creates it otherwise, so no retry is needed.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey alterelKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\AlteRel");
+        }
+
+        /// <summary>
+        /// A missing or empty LastPath becomes C:\.
         /// </summary>
         public void ensureLastPath()
         {
-            Microsoft.Win32.RegistryKey sk;
-            while(true)
-            {
-                Microsoft.Win32.RegistryKey subkey =
-                    Microsoft.Win32.Registry.CurrentUser
-                    .OpenSubKey("Software", true);
-                sk = subkey.OpenSubKey("AlteRel", true);
-                if(sk!=null) break;
-                subkey.CreateSubKey("AlteRel");
-            }
-
+            Microsoft.Win32.RegistryKey sk = alterelKey();
             if( (string)sk.GetValue("LastPath", "")=="")
                 sk.SetValue("LastPath", "C:\\");
         }
@@ -535,36 +529,22 @@
         public string getLastPath()
         {
             ensureLastPath();
-            return (string)Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey("Software\\Alterel")
-                .GetValue("LastPath", "");
+            return (string)alterelKey().GetValue("LastPath", "");
         }
 
         public void setLastPath(string v)
         {
             ensureLastPath();
-            Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey("Software\\Alterel", true)
-                .SetValue("LastPath",v);
-        }
-
-        /// <summary>
-        /// Creates the key the same way as ensureLastPath. A missing AutoSaveMinutes becomes -5,
+            alterelKey().SetValue("LastPath",v);
+        }
+
+        /// <summary>
+        /// Opens the key the same way as ensureLastPath. A missing AutoSaveMinutes becomes -5,
         /// which means autosave is off with 5 minutes remembered.
         /// </summary>
         public void ensureAutosaveValue()
         {
-            Microsoft.Win32.RegistryKey sk;
-            while(true)
-            {
-                Microsoft.Win32.RegistryKey subkey =
-                    Microsoft.Win32.Registry.CurrentUser
-                    .OpenSubKey("Software", true);
-                sk = subkey.OpenSubKey("AlteRel", true);
-                if(sk!=null) break;
-                subkey.CreateSubKey("AlteRel");
-            }
-
+            Microsoft.Win32.RegistryKey sk = alterelKey();
             if( (int)sk.GetValue("AutoSaveMinutes", int.MinValue)==int.MinValue)
                 sk.SetValue("AutoSaveMinutes", -5);
         }
